The fallback window shows only the first four problems of the active pack and then says how many more are in the log. Someone fixing a pack.json with nine mistakes has to leave the game and dig through the log for the other five, although the window already has all of them. Let the user step through the whole problem list inside the window, a few at a time, the way the pack list already works. Picking another pack should start at its first problem, and reloading the same pack should keep the place. Packs with four problems or fewer should look as they do now.

The window takes the active pack's whole problem list into `problems`, but the drawing code at the bottom stops at `Math.Min(problems.Count, 4)`. Anything past the fourth entry is reduced to one line of the form "... and N more in the log." So the data is already in hand on every draw and the window simply declines to show it. The comment above that loop says problems are not hidden behind the count, which is only half true: the first four are not, the rest are.

That matters because of who uses this window. The status hint just above the problem list tells people to edit a pack.json and then reload without a restart, which is an authoring loop. An author with many mistakes gets four of them, and has to fix those and reload before the next ones move up, or go and read the log. The program opens this window only when the settings tab is not working, so for those users it is probably the only place in the game where the problems appear.

Take a pack with nine problems. Today the loop draws entries 0 to 3 and then "... and 5 more in the log.", and no button reaches entry 4. With the new lines there are (9 + 3) / 4 = 3 pages. The first draws entries 0 to 3, the second 4 to 7, the third only entry 8, and the row above them reads "9 problems, page 1/3" up to "9 problems, page 3/3".

Now take a pack with exactly four. Today it draws four lines and no trailing message, since `problems.Count > 4` is false. Under the new code the page count is (4 + 3) / 4 = 1, so no Prev/Next row appears and the same four lines are drawn at the same height. Five is the first count where anything looks different: two pages, with a single line on the second.

The simplest alternative is to raise the limit of four or drop it. The box grows by 20 pixels for each problem, so thirty bad entries would add 600 pixels to a window that already starts 40 pixels down and can hold six pack rows of 46 pixels. The action buttons sit above the problems and would survive, but the tail of the list would run off many screens, which is the original complaint again.

A scroll view is the other obvious candidate. It would need scroll state and a content rectangle, and it would bring in drawing calls that this window does not rely on here. I prefer to stay with `GUI.Button` and `GUI.Label`, because this is the window of last resort and should depend on as little as possible. The pack list is already paged with Prev and Next, so the same control is also what the user has just learned a few rows higher up.

Since two lists now need paging, I share the pieces. The ceiling division goes into `PageCount`, and the button row goes into `Pager`, which takes the current page and returns the page to show. For 13 packs at six a page the result is still 3, and for no packs it is still 1. The pack row keeps its button positions, its label start and its "page 2/3" wording. Only the label rectangle gets wider, from 80 to 170 pixels, so that the problem text fits. It starts at 205 from the window's left edge and ends at 375, just short of the Next button at 380.

Where the problem row goes is a deliberate choice. If it sat below the lines, it would jump upwards on a short last page, and somebody clicking Next repeatedly would find the button gone from under the cursor. Placed above the lines, it stays still on every page. The box height keeps using `Math.Min(problems.Count, ProblemsPerPage)` rather than the rows on the current page, so the frame does not shrink on the last page either; with nine problems the third page simply has some empty space at the bottom.

The height sum has to follow the drawing. For nine problems the present expression adds 4 * 20 for the lines and 20 for the trailing message, 100 in all. The new one adds the same 80 plus 30 for the button row, 110 in all. I use `PagerH` both in that sum and when moving `at` past each paging row, and `ProblemH` in the same way, so those parts cannot drift apart unnoticed. The "No packs in Mods/Optasia." line moves `at` by 20 without being counted in the height; that is a separate matter and I leave it alone.

The remembered page needs an owner. If I am on page 3 of one pack and pick another with twelve problems, page 3 is valid for it too, and I would land on its last four without noticing. So the window keeps the id of the pack the page belongs to and returns to the first page when the id differs. I compare on each draw rather than resetting inside the pack and Off buttons, because that also covers a selection made from anywhere else. An id is already how the pack list decides which row is current. I turn it into text by interpolation, which gives an empty string when no pack is active.

Reload is the opposite case. The same pack comes back with the same id, presumably with fewer problems, and an author wants to stay near the entry they were working on. Its page is therefore kept and only pulled back into range, exactly as the pack page already is. If nine problems become five while page 3 is open, there are now two pages, so the index drops from 2 to 1 and the fifth problem is shown.

There is also a subtle order question within one draw. A click on Reload or on Next takes effect in the middle of the method, after the page counts are worked out. I therefore compute the first and last index after the Prev/Next row, from the page as it stands then and the count as it stands then. If the list had been shortened in place, `last` would fall below `first` and the loop would draw nothing instead of indexing past the end. That is worth care, since an exception while drawing counts towards the three that shut the window for the session.

Two limits remain. Each problem still gets one 20 pixel line, so a very long message is probably cut off and the log stays useful for it. The sentence pointing to the log disappears because its count no longer describes anything hidden. The total is not lost, as the new row states it. On the tallest layout the box is 10 pixels higher than before, which I accept.

Checks should pin the boundaries: zero, four, five, eight and nine problems giving one, one, two, two and three pages, with every entry appearing exactly once across them. By hand, I would confirm that Prev on the first page and Next on the last do nothing, that switching packs and switching off both return to the first page, that a reload keeps the page or clamps it, and that paging through 13 packs looks the same as it does today.

@@ -1,6 +1,6 @@
 /*
  * Draws a paged IMGUI list of the mod's packs with an Off button, strength buttons, reload and
- * folder actions, a status line and the first few problems of the active pack. Toggle flips the
+ * folder actions, a status line and the active pack's problems, also in pages. Toggle flips the
  * open state and hands the cursor, look and movement between the window and the player through
  * Focus. Tick and Draw are expected every frame; both return at once while the window is closed.
  * Draw wraps Contents and counts its exceptions, and the third one closes the window and keeps
@@ -30,6 +30,16 @@
     /// this.
     /// </summary>
     private const int PerPage = 6;
+    /// <summary>
+    /// Four problem lines at a time, so a pack with many problems does not push the box off the
+    /// screen.
+    /// </summary>
+    private const int ProblemsPerPage = 4;
+    private const float ProblemH = 20f;
+    /// <summary>
+    /// Height of one Prev/Next row, used both to size the box and to step past the row.
+    /// </summary>
+    private const float PagerH = 30f;
 
     private readonly OptasiaMod _mod;
     private readonly MelonLogger.Instance _log;
@@ -40,6 +50,14 @@
     /// </summary>
     private int _failures;
     private int _page;
+    /// <summary>
+    /// Page of the problem list; goes back to the first one when another pack becomes active.
+    /// </summary>
+    private int _problemPage;
+    /// <summary>
+    /// Id of the pack that _problemPage belongs to, empty while no pack is active.
+    /// </summary>
+    private string _problemsOf = "";
     /// <summary>
     /// Holds the text returned by Reload or Open pack folder; while not empty it takes the place of
     /// the grading summary line.
@@ -121,9 +139,7 @@
     private void Contents()
     {
         var packs = _mod.Packs;
-        // Ceiling division, at least one page: 13 packs give (13 + 5) / 6 = 3 pages, and 0 packs
-        // still give 1.
-        var pages = Math.Max(1, (packs.Count + PerPage - 1) / PerPage);
+        var pages = PageCount(packs.Count, PerPage);
         // Pulls the page back in range when a reload leaves fewer packs than before.
         if (_page >= pages) _page = pages - 1;
         // Rows on this page: with 13 packs, page index 2 shows 13 - 12 = 1 row; an empty list
@@ -131,13 +147,21 @@
         var shown = Math.Min(PerPage, packs.Count - _page * PerPage);
         var active = _mod.Active;
         var problems = active?.Problems ?? new List<string>();
+        var problemPages = PageCount(problems.Count, ProblemsPerPage);
+        // Another pack starts at its first problem. A reload of the same pack keeps the page, so
+        // an author can fix an entry and look at the same place again.
+        var owner = $"{active?.Id}";
+        if (owner != _problemsOf) { _problemsOf = owner; _problemPage = 0; }
+        // The same pack can come back from a reload with fewer problems.
+        if (_problemPage >= problemPages) _problemPage = problemPages - 1;
 
         var x = 40f;
         var y = 40f;
-        // Must add up the same rows the code below draws, including problem lines capped at four
-        // plus one line for the rest, or the box will not fit its contents.
-        var h = 64f + shown * RowH + (pages > 1 ? 30f : 0) + 60f + BtnH
-            + Math.Min(problems.Count, 4) * 20f + (problems.Count > 4 ? 20f : 0) + Pad;
+        // Must add up the same rows the code below draws, or the box will not fit its contents.
+        // A short last page of problems still counts as a full one, so the box keeps its size
+        // while the user pages through them.
+        var h = 64f + shown * RowH + (pages > 1 ? PagerH : 0) + 60f + BtnH
+            + Math.Min(problems.Count, ProblemsPerPage) * ProblemH + (problemPages > 1 ? PagerH : 0) + Pad;
         GUI.Box(new Rect(x, y, W, h), $"Optasia 0.2.5 (fallback: the settings tab could not be built)   -   {_mod.MenuKeyName} / Esc closes");
 
         var at = y + 30f;
@@ -161,11 +185,8 @@
 
         if (pages > 1)
         {
-            // The bounds checks keep Prev and Next from moving past the first or last page.
-            if (GUI.Button(new Rect(x + Pad, at, 80, BtnH), "< Prev") && _page > 0) _page--;
-            GUI.Label(new Rect(x + W / 2 - 30, at + 3, 80, 20), "page " + (_page + 1) + "/" + pages);
-            if (GUI.Button(new Rect(x + W - Pad - 80, at, 80, BtnH), "Next >") && _page < pages - 1) _page++;
-            at += 30f;
+            _page = Pager(x, at, _page, pages, "page " + (_page + 1) + "/" + pages);
+            at += PagerH;
         }
 
         // Strength is shown as a rounded percentage, so 0.7 reads "70 %".
@@ -189,16 +210,43 @@
                 : "Pick a pack. Edit a pack.json, then Reload - no restart.");
         at += BtnH;
 
-        // Problems are not hidden behind the count: the first ones are
-        // shown here, the full detail is in the log.
-
-        var shownProblems = Math.Min(problems.Count, 4);
-        for (var i = 0; i < shownProblems; i++)
-        {
-            GUI.Label(new Rect(x + Pad, at, W - 2 * Pad, 20), "! " + problems[i]);
-            at += 20;
-        }
-        if (problems.Count > 4)
-            GUI.Label(new Rect(x + Pad, at, W - 2 * Pad, 20), "... and " + (problems.Count - 4) + " more in the log.");
+        // Problems are not hidden behind the count: all of them can be
+        // reached here, a page at a time. The Prev/Next row sits above
+        // the lines, so it stays put when the last page is shorter.
+
+        if (problemPages > 1)
+        {
+            _problemPage = Pager(x, at, _problemPage, problemPages,
+                problems.Count + " problems, page " + (_problemPage + 1) + "/" + problemPages);
+            at += PagerH;
+        }
+
+        // Worked out after the row above, which may have just turned the page.
+        var first = _problemPage * ProblemsPerPage;
+        var last = Math.Min(problems.Count, first + ProblemsPerPage);
+        for (var i = first; i < last; i++)
+        {
+            GUI.Label(new Rect(x + Pad, at, W - 2 * Pad, ProblemH), "! " + problems[i]);
+            at += ProblemH;
+        }
+    }
+
+    /// <summary>
+    /// Ceiling division, at least one page: 13 packs at six a page give (13 + 5) / 6 = 3 pages,
+    /// and an empty list still gives 1.
+    /// </summary>
+    private static int PageCount(int count, int perPage) => Math.Max(1, (count + perPage - 1) / perPage);
+
+    /// <summary>
+    /// Draws one Prev/Next row with the label between the buttons and returns the page to show,
+    /// which is the given one unless a button was clicked.
+    /// </summary>
+    private static int Pager(float x, float at, int page, int pages, string label)
+    {
+        // The bounds checks keep Prev and Next from moving past the first or last page.
+        if (GUI.Button(new Rect(x + Pad, at, 80, BtnH), "< Prev") && page > 0) page--;
+        GUI.Label(new Rect(x + W / 2 - 30, at + 3, 170, 20), label);
+        if (GUI.Button(new Rect(x + W - Pad - 80, at, 80, BtnH), "Next >") && page < pages - 1) page++;
+        return page;
     }
 }
